Most web addresses in the shared constants come as a Catalan and a Spanish entry, but nothing there answers "which one for this language?". Every screen that opens such an address has to name both entries and choose between them itself. The suffixes also differ, some pairs ending in CAT and ES and others in CA and ES, so it is easy to swap them. Let callers ask for an address by language and get the right entry, for every pair, fixed or configured. The existing names and values must keep working as they do now.

The class stores its bilingual addresses as two separate members each. GOODS_AND_AUCTIONS_URL_CAT sits next to GOODS_AND_AUCTIONS_URL_ES, and FitxaNotarialUrlCA sits next to FitxaNotarialUrlES. That is fine as storage, but the knowledge that two members form one pair exists only in their names and in comments. Choosing between them is left to whoever reads them.

WebActivity shows the cost: it compares the selected language with Language.LanguageCA and spells out ElectronicChannelUrlCA and ElectronicChannelUrlES in a conditional. Any other screen that opens a paired address probably needs the same expression. A swapped pair compiles without complaint, because both sides are plain strings, and the user simply lands on the page in the wrong language.

The naming makes that slip more likely. The constants mark Catalan with CAT, while the settable properties mark it with CA. The help incidence pair declares Spanish first, whereas the Fitxa notarial pair declares Catalan first. Someone copying a conditional from one pair to another has to check the suffix and the order each time.

So I want one method per pair, taking the language and returning the matching entry: GetGoodsAndAuctionsUrl, GetElectronicChannelUrl, GetFitxaNotarialUrl and so on. There are eleven pairs to cover: help incidence, privacy policy, the CO2 and ITP simulators, goods and auctions, all taxes, debt fraction, digital certificates, electronic channel, the CO2 xatbot and Fitxa notarial. Leaving some out would be worse than doing none, since a caller would then have to remember which pairs can be asked for by language.

The parameter is a bool named isCatalan. A richer language type would read a little better at the call site, and the app has a Language type that WebActivity uses. However, I would have to check where it lives and whether this class can depend on it without an awkward reference. A bool needs nothing new, and a caller can pass the very comparison it already makes. It also gives a clear answer for any language other than Catalan: the comparison is false and the Spanish entry comes back, which is how WebActivity already behaves for the electronic channel.

I considered a single method taking an enum of address kinds with a switch inside. It would put the choice in one spot, but it adds a second list that must grow with every pair, plus a default branch that can only fail at run time. Building the address from a template with the language segment filled in is another option. It suits the constants whose two forms differ only in that segment, but the settable properties can hold any two addresses, so it would not cover them. Small methods placed near the members they choose from handle both kinds the same way.

Take goods and auctions as an example. Today a caller showing Catalan must write out both constant names to end up with the address containing the /ca/ segment. With the method, GetGoodsAndAuctionsUrl(true) returns exactly GOODS_AND_AUCTIONS_URL_CAT, and GetGoodsAndAuctionsUrl(false) returns GOODS_AND_AUCTIONS_URL_ES, the address with /es/ and the same remaining path. The strings are untouched, so the page opened is the same as with a correctly written conditional.

The configured pairs need one more thought, because they are auto-properties with no initial value. If FitxaNotarialUrlCA has been assigned "a" and FitxaNotarialUrlES has not been assigned yet, GetFitxaNotarialUrl(true) gives "a" and GetFitxaNotarialUrl(false) gives null. That matches what reading the property directly gives now. I do not want to fall back to the other language there: it would hide a missing setting behind a page in the wrong language, and the result would differ from a direct read.

For the same reason the methods must read the properties on each call and keep nothing. If start-up code reassigns FitxaNotarialUrlES to "b", the next GetFitxaNotarialUrl(false) has to return "b". A plain conditional in the method body does that by itself, with no field to go stale.

Everything already there stays: the constants, the properties, their names and their setters. The assignment code for the settable ones still needs them, and constants can be used where a method call cannot, such as in a case label or an attribute argument. WebActivity therefore compiles as it is and gets the same electronic channel address; moving it to the new method can happen separately. The only thing callers will notice is the additional methods.

The comment at the top describes the type as a set of values and explains which are fixed and which are process-wide state. Once there are methods too, that description is incomplete, so it should say that they pick one entry of a pair, hold no state and return whatever that entry holds when called. Each group of methods also gets a short summary, and the summaries for the configured pairs mention the null case, since that is what a caller is most likely to trip over.

A test should go through all eleven methods with both true and false and compare each result with the member it should come from, because a swapped or miscopied pair is the one realistic mistake here. For the configured pairs it should assign two different strings first, otherwise two nulls would make a swap pass unnoticed. One further case should reassign a property between two calls and expect the second call to return the new value. As those properties are shared by the whole process, the test should put the earlier values back when it finishes.

@@ -3,7 +3,9 @@
  * addresses in Catalan and Spanish pairs, analytics category and action names, date formats,
  * validation patterns, dialog kinds, link scheme prefixes and office identifiers. Constants and
  * readonly fields are fixed. The settable static properties are process-wide state: they start as
- * null, hold whatever was last assigned, and must be filled before any code reads them.
+ * null, hold whatever was last assigned, and must be filled before any code reads them. The
+ * Get...Url methods pick the Catalan or the Spanish entry of an address pair; they keep no state
+ * and return whatever that entry holds at the time of the call.
  */
 namespace DRADETO.Domain
 {
@@ -46,6 +48,16 @@
         public static string HelpConsultFormUrl { get; set; }
         public static string HelpIncidenceUrlES { get; set; }
         public static string HelpIncidenceUrlCA { get; set; }
+
+        /// <summary>
+        /// Returns the Catalan address when isCatalan is true and the Spanish one otherwise. The
+        /// result is null until the chosen property has been assigned.
+        /// </summary>
+        public static string GetHelpIncidenceUrl(bool isCatalan)
+        {
+            return isCatalan ? HelpIncidenceUrlCA : HelpIncidenceUrlES;
+        }
+
         public static string HelpCallUrl { get; set; }
 
         public static string CalvolorBaseUrl { get; set; }
@@ -72,6 +84,30 @@
         public const string GOODS_AND_AUCTIONS_URL_CAT = "https://taxagency.example/ca/gestions/executiva/subhastes/";
         public const string GOODS_AND_AUCTIONS_URL_ES = "https://taxagency.example/es/gestions/executiva/subhastes/";
 
+        /// <summary>
+        /// These return the Catalan address when isCatalan is true and the Spanish one otherwise,
+        /// so callers do not have to name both entries of a pair.
+        /// </summary>
+        public static string GetPrivacyPolicyUrl(bool isCatalan)
+        {
+            return isCatalan ? PRIVACY_POLICY_URL_CAT : PRIVACY_POLICY_URL_ES;
+        }
+
+        public static string GetCO2SimulatorUrl(bool isCatalan)
+        {
+            return isCatalan ? CO2_SIMULATOR_URL_CAT : CO2_SIMULATOR_URL_ES;
+        }
+
+        public static string GetITPSimulatorUrl(bool isCatalan)
+        {
+            return isCatalan ? ITP_SIMULATOR_URL_CAT : ITP_SIMULATOR_URL_ES;
+        }
+
+        public static string GetGoodsAndAuctionsUrl(bool isCatalan)
+        {
+            return isCatalan ? GOODS_AND_AUCTIONS_URL_CAT : GOODS_AND_AUCTIONS_URL_ES;
+        }
+
         public const string XATBOT_URLS_DATA = "Xatbot_urls.json";
 
         public const string ALL_TAXES_URL_CAT = "https://taxagency.example/ca/tributs/nostres-tributs/";
@@ -84,6 +120,24 @@
         public const string DIGITAL_CERTIFICATES_INFO_URL_ES = "https://taxagency.example/es/utilitats/identificacio-digital";
 
         /// <summary>
+        /// These return the Catalan address when isCatalan is true and the Spanish one otherwise.
+        /// </summary>
+        public static string GetAllTaxesUrl(bool isCatalan)
+        {
+            return isCatalan ? ALL_TAXES_URL_CAT : ALL_TAXES_URL_ES;
+        }
+
+        public static string GetDebtFractionUrl(bool isCatalan)
+        {
+            return isCatalan ? DEBT_FRACTION_URL_CAT : DEBT_FRACTION_URL_ES;
+        }
+
+        public static string GetDigitalCertificatesInfoUrl(bool isCatalan)
+        {
+            return isCatalan ? DIGITAL_CERTIFICATES_INFO_URL_CAT : DIGITAL_CERTIFICATES_INFO_URL_ES;
+        }
+
+        /// <summary>
         /// URL Electronic Channel CA
         /// </summary>
         public static string ElectronicChannelUrlCA { get; set; }
@@ -92,6 +146,15 @@
         /// URL Electronic Channel ES
         /// </summary>
         public static string ElectronicChannelUrlES { get; set; }
+
+        /// <summary>
+        /// URL Electronic Channel for the given language, null until that property is assigned.
+        /// </summary>
+        public static string GetElectronicChannelUrl(bool isCatalan)
+        {
+            return isCatalan ? ElectronicChannelUrlCA : ElectronicChannelUrlES;
+        }
+
         /// <summary>
         /// Declared static readonly rather than const, so callers read the value at run time
         /// instead of having it copied in at build time.
@@ -117,6 +180,21 @@
         public static string XatbotCO2UrlES { get; set; }
         public static string FitxaNotarialUrlCA { get; set; }
         public static string FitxaNotarialUrlES { get; set; }
+
+        /// <summary>
+        /// These return the Catalan address when isCatalan is true and the Spanish one otherwise.
+        /// The result is null until the chosen property has been assigned.
+        /// </summary>
+        public static string GetXatbotCO2Url(bool isCatalan)
+        {
+            return isCatalan ? XatbotCO2UrlCA : XatbotCO2UrlES;
+        }
+
+        public static string GetFitxaNotarialUrl(bool isCatalan)
+        {
+            return isCatalan ? FitxaNotarialUrlCA : FitxaNotarialUrlES;
+        }
+
         public static string LogoutURL { get; set; }
 
         public static readonly int NUM_RETRYS_FOR_AVAILABLES_DAYS = 6;
